Exporting the audit grid to Excel always throws away the filter the user has applied in the grid, so the file holds every row even when only a few matter. When a filter is in effect, let the user choose between exporting just the filtered rows and exporting everything as today. A sheet with only filtered rows must say so in its header, so nobody mistakes it for the full audit.

ExcelClick sets grConAuditBranch.FilterString to null on every export that gets past the data check. Whatever the user has narrowed the grid to is dropped without a question, and the export then works on the full bound data. Someone who filters an audit to one machine before exporting gets the whole period back and has to filter again in Excel. The filter on screen is gone too. The cause is that single unconditional assignment.

Simply leaving the filter in place would be a shorter change, but it would quietly turn exports that are complete today into partial ones. For an audit report that is the worse mistake. Asking keeps both outcomes available, and I make No the default answer, so pressing Enter gives the full export as now. The question belongs before IsLoading becomes true, because the screen should not look busy while it waits for an answer. DXMessageBox comes from DevExpress.Xpf.Core, which the file already imports, and it returns the Yes or No I need.

The question should appear only where the answer matters. With an empty FilterString there is nothing to choose. If the user has switched the filter off but its text is still there, all rows are already showing, so I check IsFilterEnabled as well and clear the leftover text as before. The brAuditUserC2600 option exports two other grids, so a filter on grConAuditBranch has no bearing on its file. Asking there would promise something the export does not do, and that option goes on clearing the filter silently.

A partial sheet also has to identify itself. lcFilter starts as the operator caption and goes into the report header, so I extend it once, after the operator text is built, and every branch that uses it picks up the marker. I considered adding the filter expression itself, but it can be long, and a value containing a pipe could upset a header that uses the pipe as a separator. A fixed phrase avoids both. Take a combo text of ABC and an active filter of [CMACHINEIP] = 'X': today the filter becomes null and lcFilter is " Operators : ABC". With Yes, the filter stays and lcFilter is " Operators : ABC (Filtered Rows Only)". With No, both values are what they are today.

The return value keeps its meaning, and the navigation control's export hook ignores it anyway. The description at the top of the file says the filter is cleared, so that wording has to change. A test should pin down Yes, No, no filter, a disabled filter and the state details option, checking both FilterString and the caption afterwards. It still has to be checked that the exporter writes only the rows left by the filter; it probably does, since clearing the filter is what yields the full data now.

@@ -1,7 +1,8 @@
 /*
  * Exports the audit grid behind this screen to an Excel file, with a title, sheet names and
  * highlighted columns chosen by the OptionType string. ExcelClick first checks that the grid has
- * data, clears the grid filter and builds an operator and date caption from the on-screen
+ * data, keeps or clears the grid filter as the user chooses and builds an operator and date
+ * caption from the on-screen
  * controls. One OptionType branch then sets the option text, a numeric code, the report header and
  * the export call. After any branch, or none, the option text and code go to the add-on service's
  * OptionHistory call, and the export's returned text is shown to the user.
@@ -49,12 +50,25 @@
                 // history service.
                 string lcOption = string.Empty;
                 Int32 intOption = 0;
+                // When a filter is in effect on the grid, the user decides whether only the
+                // filtered rows are exported. "No" is the default and exports everything. The
+                // state details option exports two other grids, so this grid's filter has no
+                // bearing on its file and the question is not asked.
+                bool llFilteredOnly = false;
+                if (OptionType != "brAuditUserC2600" && grConAuditBranch.IsFilterEnabled && !string.IsNullOrEmpty(grConAuditBranch.FilterString))
+                {
+                    llFilteredOnly = DXMessageBox.Show("The grid is filtered. Export only the filtered rows?", "Export To Excel", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                }
                 // Set before any export work begins and cleared just before the successful return.
                 // Callers bound to IsLoading see the busy state for the length of the export.
                 IsLoading = true;
                 // Clearing the grid's FilterString removes any filter the user applied in the
-                // grid. The export then works on the full bound data, not a filtered subset.
-                grConAuditBranch.FilterString = null;
+                // grid. The export then works on the full bound data. The filter is kept only
+                // when the user asked for the filtered rows.
+                if (!llFilteredOnly)
+                {
+                    grConAuditBranch.FilterString = null;
+                }
                 // lcFilter, sRepHdr and lcStr are class-level fields. Resetting them here means a
                 // header or result message from an earlier export cannot carry over if no branch
                 // below assigns them.
@@ -73,6 +87,12 @@
                     // shows. For example, a Text of "ABC" gives " Operators : ABC", and an empty
                     // Text gives " Operators : ".
                     lcFilter = " Operators : " + cboOperator.Text;
+                }
+                // lcFilter goes into the report header, so a partial export is marked there and
+                // cannot be mistaken for the full audit.
+                if (llFilteredOnly)
+                {
+                    lcFilter += " (Filtered Rows Only)";
                 }
                 // Each branch below follows the same pattern. It sets the history text in
                 // lcOption, the numeric history code in intOption and the header in sRepHdr, then
